A request to show a campaign decision can go unanswered forever. If the page reports that building the carousel failed, every show request keeps waiting: its completion callback never runs and the transparent popup stays up over the game. The same silence can hit the second of two requests that were waiting together, because both can end up with the same zone id.

Once the page has reported a failure, waiting and later requests should complete with false, and a callback that hides the popup must not be undone. Requests released together should each get their own answer.

ShowActionDecision makes a promise through its Action<bool> parameter: the caller hears back, true or false. The campaign manager passes a lambda that takes that result, so it is written to hear about failure. Two paths in this class break the promise, and both leave the caller holding a visible popup with no answer.

The first path is the wait in JsShowActionDecision. It loops on WaitForEndOfFrame while jsCarouselIsInitialized is false, and the generation callback assigns the page's result straight into that flag. A bool that starts false and is then set to false looks exactly as it did before. The coroutine cannot tell "no answer yet" from "the page answered that it failed", so it polls every frame and never reaches RunJavascript, the only place onCompleted is handed on.

The cause is therefore a missing third state, and I want to model it directly. A private enum with Pending, Ready and Failed replaces the flag. The loop continues only on Pending; after it, Failed logs, calls onCompleted(false) and leaves the coroutine, while Ready goes on to the show script as today. A second bool beside the first would also work, but it allows a combination that means nothing. A timeout would have to guess how long a slow device may take, and the page already tells us the outcome, so I prefer to use that. A page that never replies at all still leaves the request waiting; that is a separate question and I leave it alone.

Take a decision with id 7 requested while the page is still loading, and a generation that comes back with status false. Under the present lines the flag goes from false to false, the loop spins on, and carousel.show(7) is never sent nor is the callback called. Under the new lines the state goes from Pending to Failed, the loop ends at its next check, and the callback receives false. If the generation comes back true, both versions send carousel.show(7) and hand the callback to RunJavascript.

Answering early brings an ordering trap. StartCoroutine runs the body up to its first yield before it returns. With a failure already known there is no yield, so onCompleted(false) would run inside the StartCoroutine call, and the ChangeVisibility(true) that now follows it would show the popup again after a callback that had just hidden it. I put ChangeVisibility(true) first, so whatever the callback decides is final. For a ready carousel the only difference is that the popup becomes visible just before the script is sent instead of just after, within the same call.

I do not hide the popup from inside this class on failure. A show script that the page rejects already reaches the caller as false with visibility left untouched, and a failed generation should look the same. The caller probably closes or hides the popup in that case, which still has to be checked on its side, but one meaning for false is easier to handle than two.

Generation can also run more than once, since it is started whenever the page says its load has finished. If an earlier attempt failed, a new one should put fresh requests back to waiting instead of failing them on old news, so Failed returns to Pending when a generation starts. I leave Ready alone at that point: today a ready carousel keeps accepting show requests while a new generation is under way, and I see no reason to change that. If the new generation then fails, the state becomes Failed, where the old flag fell back to an endless wait.

The second path is the callback key. RunJavascript builds it from the zone name and the current milliseconds, then calls Add on the dictionary. Two requests that were waiting for the same generation resume at the same end of frame, so they can easily land in the same millisecond. With ids 7 and 9 released at 12345, both keys are "ShowActionDecision12345"; the second Add throws ArgumentException inside its coroutine, the script for 9 is never sent and its callback is lost.

A running number appended to the key solves that. With the generation script as number one, the same two requests become "ShowActionDecision12345_2" and "ShowActionDecision12345_3". Assigning through the indexer instead of Add would silence the exception but overwrite the first callback, which only moves the loss. I keep the zone name and milliseconds in the key because they are useful when reading logs. The page only has to hand the string back in its eval message, and it probably treats it as opaque, so the longer form should be harmless.

Tests should pin down four cases: a request waiting when generation fails gets exactly one false; a request made after the failure gets false, and a callback that hides the popup leaves it hidden; a failure followed by a successful generation lets a later request through; and two requests released in the same millisecond register two distinct keys and each receive their own result.

@@ -4,8 +4,9 @@
  * the page then posts a "loadFinished" message, which pushes all decisions into the carousel. Each
  * script runs through RunJavascript, wrapped in mobileEval with a unique zone id whose callback
  * waits in JavascriptEvalCallbacks until the page answers with an "eval" message.
- * ShowActionDecision makes the popup visible and waits for the carousel generation to succeed
- * before asking the page to show one decision. "action" messages carry player decisions, forwarded
+ * ShowActionDecision makes the popup visible and waits for the result of the carousel generation:
+ * on success it asks the page to show one decision, on failure it completes the request with
+ * false. "action" messages carry player decisions, forwarded
  * to CampaignManager, or pack price requests, answered with the store price label.
  */
 using System;
@@ -57,8 +58,22 @@
     /// </summary>
     private ActionDecision visibleActionDecision;
 
-    // If javascript carousel was initialized
-    private bool jsCarouselIsInitialized = false;
+    /// <summary>
+    /// What is known about the javascript carousel.
+    /// </summary>
+    private enum CarouselState {
+        // The page has not reported a generation result yet.
+        Pending,
+        // The last reported generation succeeded, decisions can be shown.
+        Ready,
+        // The last reported generation failed, show requests are answered with false.
+        Failed
+    }
+
+    private CarouselState jsCarouselState = CarouselState.Pending;
+
+    // Number of scripts sent to the page so far, part of each zone id.
+    private int evalSequence = 0;
     #endregion
 
     #region Unity Overridings
@@ -115,9 +130,11 @@
         ActionDecision actionDecision, Action<bool> onCompleted) {
         // The popup becomes visible at once, while the show script may still be waiting for the
         // carousel to be generated.
+        // This comes before the coroutine starts, because after a failed generation onCompleted
+        // runs inside StartCoroutine and may hide the popup again.
+        this.ChangeVisibility(true);
         this.StartCoroutine(
             this.JsShowActionDecision(actionDecision, onCompleted));
-        this.ChangeVisibility(true);        
     }
     #endregion
 
@@ -129,11 +146,17 @@
         jS.Append(" carousel.clean();");
         jS.Append(" carousel.generate(campaigns);");
 
-        // The completion status sets jsCarouselIsInitialized, so only a generation the page
-        // reports as OK lets pending show requests continue; while it stays false no decision is
-        // shown.
+        // A new attempt after a failed one makes show requests wait for its result again. A
+        // carousel that is already ready stays usable in the meantime.
+        if (this.jsCarouselState == CarouselState.Failed)
+            this.jsCarouselState = CarouselState.Pending;
+
+        // The completion status ends the wait of pending show requests: only a generation the
+        // page reports as OK lets them continue, any other status makes them complete with false.
         this.RunJavascript(jS.ToString(), "GenerateCarouselCampaigns",
-            result => jsCarouselIsInitialized = result);
+            result => this.jsCarouselState = result
+                ? CarouselState.Ready
+                : CarouselState.Failed);
     }
 
     private IEnumerator JsShowActionDecision(
@@ -144,9 +167,17 @@
         jS.AppendFormat(" carousel.show({0});", 
             this.visibleActionDecision.Id);
         
-        // Rechecked at the end of each frame.
-        while (!jsCarouselIsInitialized)
+        // Rechecked at the end of each frame until the page reports a generation result.
+        while (this.jsCarouselState == CarouselState.Pending)
             yield return new WaitForEndOfFrame();
+
+        // Without a carousel there is nothing to show, but the caller still gets its answer.
+        if (this.jsCarouselState == CarouselState.Failed) {
+            PSLog.L(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY,
+                "Carousel generation failed, decision not shown: {0}", actionDecision.Id));
+            onCompleted(false);
+            yield break;
+        }
 
         this.RunJavascript(jS.ToString(), "ShowActionDecision", onCompleted);
     }
@@ -279,17 +310,18 @@
 
     private void RunJavascript(
         string codeToBeRun, string zone, Action<bool> onCompleted) {
-        // The zone name plus the current milliseconds forms the callback key, so
-        // "ShowActionDecision" at 12345 gives "ShowActionDecision12345".
-        var uniqueZoneId = string.Format("{0}{1}", zone,
-            TimeUtils.CurrentTimeMillis());
+        // The zone name, the current milliseconds and a running number form the callback key, so
+        // "ShowActionDecision" at 12345 as second script gives "ShowActionDecision12345_2". The
+        // number keeps apart scripts of one zone sent within the same millisecond.
+        var uniqueZoneId = string.Format("{0}{1}_{2}", zone,
+            TimeUtils.CurrentTimeMillis(), ++this.evalSequence);
 
         var sbFinalCode = new StringBuilder();
 
         sbFinalCode.Append("mobileEval(function () { ");
         sbFinalCode.Append(codeToBeRun);
         // The doubled brace emits a single closing brace, so code "x();" in that zone becomes
-        // mobileEval(function () { x(); }, "ShowActionDecision12345").
+        // mobileEval(function () { x(); }, "ShowActionDecision12345_2").
         sbFinalCode.AppendFormat(" }}, \"{0}\")", uniqueZoneId);
 
         this.JavascriptEvalCallbacks.Add(uniqueZoneId, onCompleted);
